Simplify how the serializer writes its 16-bit fields. Today the steps for writing a big-endian length followed by its bytes are spelled out separately for the attribute name, the first value and every additional value. The header also has two near-identical branches for the status code and the operation id. Anyone changing or checking the wire format has to compare several copies that must agree. We want each of these encoding rules stated once. This is a pure cleanup: the bytes produced, the exceptions thrown and the public methods must all stay as they are.

The wire format handled here rests on two small rules. A 16-bit number goes out big-endian, and a name or value goes out as a 16-bit length followed by that many bytes. The present code never states either rule on its own. It calls EndianParser.ConvertShort16ToBigEndian, keeps the result in a local, writes that local with its own length, and then for names and values writes the payload too. That sequence appears for the attribute name, for the first value and for each additional value, with only the variable names differing.

The header repeats itself in a slightly different way. Its two branches both convert a short and write the resulting array, and the only real difference is whether the short comes from StatusCode or OperationId. The comment above them says an earlier check guarantees that OperationId is set whenever StatusCode is not, so picking the number with a conditional expression is as safe as the present branches. Both operands are cast to short, so the expression has a plain short type, and the write then needs to appear only once.

I want two private static helpers: one that writes a short, and one that writes a length-prefixed byte array using the first. They need to be static because ConvertHeader and WriteAdditionalAttributesToStream are static. The header needs only the number, while names and values need the prefix and the payload, so a single helper would not fit both without a flag. I considered going further and having one method write a whole tag, name and value record, but that would mix the tag into a rule that is only about lengths, and it would force a larger restructuring of the attribute method for little extra gain.

One detail deserves care. The name's length is currently taken from attr.Name.Length, a character count, while a shared helper naturally uses the length of the encoded array. These agree because the name is encoded as ASCII, which yields one byte for each character, with unsupported characters replaced by question marks rather than dropped. The existing comment makes the same point as a justification for counting characters. It has to be reworded, since the length will now come from the bytes themselves.

Take an attribute named "copies" whose first value is the four bytes 00 00 00 01. After the tag, the present lines write 00 06, the six name bytes 63 6F 70 69 65 73, then 00 04 and the four value bytes. The new lines write the same sequence, because the helper is called once with the encoded name and once with the value. For a message whose StatusCode is null and whose OperationId is 0x0002, the present else branch writes 00 02, and the single write after the conditional expression also gives 00 02.

Edge cases keep their behaviour as well. An empty name still produces 00 00 and no payload. A null value still fails when its Length is read, before any of its length bytes reach the stream, because the helper reads the length first. The narrowing cast to short is kept exactly as it is, so long values get the same two length bytes as before. Changing how oversized values are treated would be a separate decision, and I don't want to slip it into a cleanup.

I leave the zero name length of additional values as the literal two-byte write under its "no name" comment. It is already a single line that says what it means, and passing an empty array through the helper would not make it clearer. The request id also stays put, since it is a 32-bit number written in one place and shares nothing with the 16-bit rule beyond the stream call.

IppMessage calls both Serialize methods, one with a stream and one returning a byte array, and neither signature changes, so those calls are unaffected. A test should pin exact bytes rather than only a round trip, because a reader and writer could drift together. Useful cases are one message with a status code, one with an operation id, and an attribute with two values, checking that the second value repeats the tag, has a zero name length and then carries its own length and bytes.

@@ -80,16 +80,10 @@
             output.WriteByte(ipp.VersionMinor);
             // The earlier check guarantees that OperationId is set whenever StatusCode is not. For
             // example, version 2.0, code 0x0002 and request id 1 give 02 00 00 02 00 00 00 01.
-            if (ipp.StatusCode != null)
-            {
-                var data = EndianParser.ConvertShort16ToBigEndian((short)ipp.StatusCode.Value);
-                output.Write(data, 0, data.Length);
-            }
-            else
-            {
-                var data = EndianParser.ConvertShort16ToBigEndian((short)ipp.OperationId.Value);
-                output.Write(data, 0, data.Length);
-            }
+            var code = ipp.StatusCode != null
+                ? (short)ipp.StatusCode.Value
+                : (short)ipp.OperationId.Value;
+            WriteShort(code, output);
             var requestIdData = EndianParser.ConvertInt32ToBigEndian(ipp.RequestId);
             output.Write(requestIdData, 0, requestIdData.Length);
         }
@@ -160,19 +154,12 @@
                 throw new ArgumentException("Provided attribute is invalid: Name is not set: " + attr);
             output.WriteByte((byte)attr.Tag);
 
-            // Name.Length counts characters, and ASCII encoding writes one byte per character, so
-            // the length matches the name bytes written.
-            var nameLength = EndianParser.ConvertShort16ToBigEndian(
-                (short)attr.Name.Length);
-            output.Write(nameLength, 0, nameLength.Length);
-            var name = Encoding.ASCII.GetBytes(attr.Name);
-            output.Write(name, 0, name.Length);
+            // ASCII encoding writes one byte per character, so the length written is also the
+            // number of characters in the name.
+            WriteLengthPrefixed(Encoding.ASCII.GetBytes(attr.Name), output);
             if (attr.Values.Count > 0)
             {
-                var value = attr.Values.First();
-                var valueLength = EndianParser.ConvertShort16ToBigEndian((short)value.Length);
-                output.Write(valueLength, 0, valueLength.Length);
-                output.Write(value, 0, value.Length);
+                WriteLengthPrefixed(attr.Values.First(), output);
 
                 if (attr.Values.Count > 1)
                 {
@@ -239,10 +226,24 @@
 
                 //no name
                 output.Write(new byte[2], 0, 2);
-                var valueLength = EndianParser.ConvertShort16ToBigEndian((short)additionalValue.Length);
-                output.Write(valueLength, 0, valueLength.Length);
-                output.Write(additionalValue, 0, additionalValue.Length);
-            }
+                WriteLengthPrefixed(additionalValue, output);
+            }
+        }
+
+        private static void WriteShort(short value, Stream output)
+        {
+            var data = EndianParser.ConvertShort16ToBigEndian(value);
+            output.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes a name or a value in the layout both share: a 2-byte big-endian length, then the
+        /// bytes themselves.
+        /// </summary>
+        private static void WriteLengthPrefixed(byte[] data, Stream output)
+        {
+            WriteShort((short)data.Length, output);
+            output.Write(data, 0, data.Length);
         }
 
         public byte[] Serialize(IppMessage ipp, bool shouldIncludeData = true)
